Node IDs and PDO counts stored as IEC or C-style hex literals are not understood everywhere. Collecting the PDOs of a device takes a node ID of 16#5 as 0, and a PDO count of 16#4 also becomes 0, so those PDOs are silently passed over when COB-IDs are collected, checked or rewritten. Recalculating a single PDO does read 16#5 correctly, so the results disagree. Node IDs and counts written as 5, 16#5 or 0x5 should mean the same number wherever they are read. Plain decimal values and the present fallbacks for unreadable text must stay.

The same kind of parameter text is read in two different ways here. When a single PDO is recalculated against its connector, the node ID text goes to converter.GetInteger, which understands IEC literals. When the node ID is read for a whole device, it goes to UInt16.TryParse, and the comment beside that call already admits that 16#5 fails and sets nodeID to 0. So one stored value gives two node IDs depending on the path that reads it.

The PDO counts have the same gap, and there it does more harm. All three places that read a count use Int32.TryParse, which takes plain decimal text only. A count of 16#4 is rejected and the out variable becomes 0. In the receive and transmit passes, numPDOrec is the bound of the loop that follows, so a bound of 0 means that no PDO is visited at all. Nothing signals this, because the return value of TryParse is ignored. A check over such a device finds nothing to complain about in its PDOs, and a rewrite leaves them alone.

The cause is therefore not the loops or the COB-ID arithmetic but the step from text to number. I want one private reader for these values, and I want every node ID and count read through it. Repairing each TryParse on the spot would mean four copies of a converter call with its try and catch, and the next difference between them would only be a matter of time. The recalculation of a single PDO already carries such a copy, so it should use the shared reader too.

The reader tries Int32.TryParse first and turns to the IEC converter only if that fails. I could send everything to the converter, as the single-PDO path does today, but the counts are read by the framework parser, and I do not want to rely on the converter treating every decimal text identically, surrounding blanks or a sign for instance. With this order, a count that parses today takes exactly the same route and gives the same number. Only text that used to be rejected reaches the new branch.

For that second branch I trim and uppercase the text and turn a leading 0X into 16#. COB-ID texts in this class are probably accepted in both hex spellings already, and it would be odd if a device description could write 0x180 for one and not 0x5 for the other. The rewrite applies only at the start of the text, since a 0X in the middle of a number has no sensible meaning. Text that is blank after trimming is turned away before the converter sees it.

Take a node ID of 16#5. Under the present lines the single-PDO path converts it to 5, while the device path calls UInt16.TryParse, which fails and leaves nodeID at 0. Under the new lines both go through the reader: Int32.TryParse fails, the converter returns 5, and both paths hold 5. A node ID written as plain 5 is 5 in both paths before and after.

Now take a PDO count of 16#4. Today Int32.TryParse rejects it, numPDOrec is 0, and the condition j < numPDOrec is false at once. With the reader, numPDOrec is 4 and the loop body runs four times, just as it does for a count of plain 4. This is the difference a caller notices: such a device may now report that its COB-IDs need changing, or have them rewritten, where its PDOs used to be passed over. That is the purpose of the work, not a side effect.

The fallbacks need care because they are not alike. The single-PDO path starts with iNodeId at 1 and keeps it if the text is empty or does not convert. The reader sets its out argument to 0 on failure, so that path has to put the 1 back explicitly. The device path falls back to 0, and so do the counts. I leave these defaults as they are. Whether 0 and 1 ought to agree for unreadable text is a separate question, and answering it here would change results that nobody has asked to change.

The width of the types matters as well. nodeID is a ushort, and UInt16.TryParse currently refuses 70000 or -1 and yields 0. The reader returns an int, so both would be read successfully, and a bare cast would turn 70000 into 4464. I therefore check the number against UInt16.MinValue and UInt16.MaxValue before the cast and otherwise leave nodeID at its initial 0. Counts are already int, so they need no such check, and a negative count still gives a loop that never starts.

A literal too large for an int, such as 16#FFFFFFFF, makes Convert.ToInt32 throw, assuming the converter hands back the unsigned value. The reader catches that and returns false, with iNumber still 0 because the assignment never completes. The empty-handed catch fits the style of this code, but here the bool result lets a caller tell a real 0 from unreadable text, which the single-PDO path needs in order to choose its default.

For that path the one visible difference is the 0x spelling. Today 0x5 goes to the converter untouched, which probably rejects it, so the node ID ends up as 1. Afterwards it is 5. The signatures of the public methods do not move: other code calls CalcCobID with a single text and with a connector and a PDO, and both calls compile as before. The text-only call has no node ID parameter to read, so it is not affected. The local converter, tc, myValue and stValue in the connector method lose their last use and can go.

Tests should pin the agreement between spellings: a node ID of 5, 16#5 and 0x5 gives 5 both for a single PDO and for a whole device, and counts of 4 and 16#4 visit the same receive and transmit PDOs. Beside those I would keep cases for the fallbacks: empty or meaningless text gives node ID 1 in the single-PDO path and 0 in the device path, a node ID of 70000 stays 0 in the device path, and an unreadable count visits nothing. How the converter treats odd literals, such as ones with a type prefix, still has to be checked, and I make no promise about them.

@@ -177,6 +177,46 @@
             return uiCobId;
         }
 
+        /// <summary>
+        /// Reads the number held by a parameter value such as a node ID or a PDO count
+        /// </summary>
+        /// <param name="stValue">plain decimal text or a literal, e.g. 5, 16#5 or 0x5</param>
+        /// <param name="iNumber">the number, or 0 if the text holds none</param>
+        /// <returns>true if a number was read</returns>
+        private static bool TryReadNumber(string stValue, out int iNumber)
+        {
+            // Plain decimal text is read here and never reaches the converter; a failure, also
+            // for null, sets iNumber to 0.
+            if (Int32.TryParse(stValue, out iNumber))
+                return true;
+            if (stValue == null)
+                return false;
+
+            stValue = stValue.Trim().ToUpperInvariant();
+            if (stValue == "")
+                return false;
+            // C-style hex is rewritten into the IEC form that the converter reads.
+            if (stValue.StartsWith("0X"))
+            {
+                stValue = "16#" + stValue.Substring(2);
+            }
+
+            try
+            {
+                IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
+                TypeClass tc = default(TypeClass);
+                object myValue = null;
+                converter.GetInteger(stValue, ref myValue, ref tc);
+                iNumber = Convert.ToInt32(myValue);
+                return true;
+            }
+            catch
+            {
+                // No literal, or a number that does not fit an Int32; iNumber is still 0.
+                return false;
+            }
+        }
+
 
         ///*****************************************************************************************/
         /// <summary>
@@ -189,15 +229,10 @@
             // without a connector the PDO is left unchanged.
             if (con == null)
                 return;
-            IConverterFromIEC converter = SystemInstances.LanguageModelMgr.GetConverterFromIEC();
             IConverterToIEC converterTo = SystemInstances.LanguageModelMgr.GetConverterToIEC(true, true, DisplayMode.Hexadecimal);
 
             try
             {
-                TypeClass tc = default(TypeClass);
-                object myValue = null;
-                string stValue;
-
                 uint uiCobId = 0;
                 bool bCalcNeeded = false;
 
@@ -210,17 +245,10 @@
                 int iNodeId = 1;
                 if (con.HostParameterSet.Contains(CANConstants.CAN_DEVICE_NODEID))
                 {
-                    stValue = con.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value;
-                    if (stValue != null && stValue != "")
-                    {
-                        try
-                        {
-                            converter.GetInteger(stValue, ref myValue, ref tc);
-                            iNodeId = Convert.ToInt32(myValue);
-                        }
-                        catch
-                        {
-                        }
+                    // A failed read sets iNodeId to 0, so the default has to be restored.
+                    if (!TryReadNumber(con.HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value, out iNodeId))
+                    {
+                        iNodeId = 1;
                     }
                 }
                 // Only texts containing NODEID get the node ID added; other COB-IDs are stored as
@@ -325,9 +353,14 @@
                             newCobID = (String)device.Connectors[0].HostParameterSet.GetParameter(CANConstants.CAN_DEVICE_NODEID).Value;
                             if(newCobID != null && newCobID != "")
                             {
-                                // UInt16.TryParse reads plain decimal text only; an IEC literal
-                                // such as 16#5 fails and sets nodeID to 0.
-                                UInt16.TryParse(newCobID, out nodeID);
+                                // Text that holds no number, or one outside the UInt16 range,
+                                // leaves nodeID at 0.
+                                int iNodeId;
+                                if (TryReadNumber(newCobID, out iNodeId) &&
+                                    iNodeId >= UInt16.MinValue && iNodeId <= UInt16.MaxValue)
+                                {
+                                    nodeID = (ushort)iNodeId;
+                                }
 
                             }
                         }
@@ -348,7 +381,7 @@
                         if (con.HostParameterSet.Contains(lstart))
                         {
                             String stNumPDORec = (String)con.HostParameterSet.GetParameter(lstart).Value;
-                            Int32.TryParse(stNumPDORec, out iMaxPDORec);
+                            TryReadNumber(stNumPDORec, out iMaxPDORec);
                         }
 
                         // Slots are probed per connector, starting again at slot 0.
@@ -628,8 +661,8 @@
             {
                 String stNumPDORec = (String)con.HostParameterSet.GetParameter(CANConstants.CAN_PDORECEIVE_NUMBER_SUPPORTED).Value;
                 int numPDOrec;
-                // A missing or unparsable count gives 0, and no PDO is visited.
-                Int32.TryParse(stNumPDORec, out numPDOrec);
+                // An empty or unreadable count gives 0, and no PDO is visited.
+                TryReadNumber(stNumPDORec, out numPDOrec);
                 int counterW = 0;
                 for (int j = 0; j < numPDOrec; j++)
                 {
@@ -678,7 +711,7 @@
             {
                 String stNumPDORec = (String)con.HostParameterSet.GetParameter(CANConstants.CAN_PDOTRANSMIT_NUMBER_SUPPORTED).Value;
                 int numPDOrec;
-                Int32.TryParse(stNumPDORec, out numPDOrec);
+                TryReadNumber(stNumPDORec, out numPDOrec);
                 int counterW = 0;
                 for (int j = 0; j < numPDOrec; j++)
                 {
